When a run unlocks achievements, their rows in the achievements list turn green, but they stay in their usual place in the list. With a long list, the newly earned ones can sit well below the visible area of the scroll view, so the player has to scroll to find what they just unlocked. Add an opt-in setting on the window that lists newly unlocked achievements first, above all other rows, while they are flagged as new. With the setting off, or with nothing flagged as new, the list keeps its current order.

Today GetAchievements walks Achievements.achievements by index and hands each entry to AddAchievement. AddAchievement appends a row to achievementsGrid through NGUITools.AddChild and then calls Reposition, so the rows end up in the same order as the global array. Newly unlocked rows are set apart only by colour: when newAchievementsToShow is true and the name is in newAchievements, the label gets greenColour. Nothing changes their position, so a new unlock near the end of the array stays at the bottom of the scroll view.

The fix is to choose the display order before building rows, not afterwards. The loop needs an ordered sequence. That sequence is either the array as it stands or a stable partition: the new rows first, then everything else, each group keeping its original relative order. I put this in a small private helper, GetDisplayOrder, and make the loop index into its result. The ResetPosition call inside the loop still fires after the first row is added. The comment above it remains accurate, because it is about the first row built, whichever achievement that is.

The code suggests another approach: build the rows as now and reorder the grid children afterwards, through sibling indices or a custom sort on the UIGrid. I prefer not to. It would depend on how the grid is configured, which probably uses child order since rows are appended and repositioned one at a time, and it would touch each row twice. Ordering the input keeps the row-building code exactly as it is, so colouring, bar fills, the star and the unlocked count are all untouched.

The "is new" test in the helper must match the one that colours the label. A row is green only when newAchievementsToShow is true, the achievement is unlocked, and newAchievements contains its display name. So the partition puts an achievement first only when a.IsUnlocked() is true and newAchievements.Contains(a.GetName()) is true, and the helper returns the plain order straight away when newAchievementsToShow is false. This means a name that appears in the list but belongs to a locked achievement is not moved up, just as it is not coloured green.

The setting is a public bool field, showNewAchievementsFirst, set to false by default. Every existing setup, including the scene wiring that assigns the other public fields and the tests that count unlocked achievements, therefore gets the same order as before. numAchievementsUnlocked is still reset before the loop and incremented inside AddAchievement for each unlocked row, so the total does not depend on order. The garage label and the test assertions read the same numbers. I also extend the file header comment to mention the option, so it keeps describing how the rows are built.

For an example, take an array of A, B, C where B and C are unlocked, and newAchievements holds the name of C. With the option off, the rows are A, B, C and C is green. With the option on, the rows are C, A, B, C is still green, and numAchievementsUnlocked is 2 in both cases. If newAchievements also holds A's name while A is still locked, the order with the option on is still C, A, B, because A is not unlocked.

Once ClearNewAchievements runs, newAchievementsToShow becomes false. The tab menu clears the flags and then calls RefreshAchievements, so that rebuild falls back to the array order, and the list goes back to normal after the player has seen the new unlocks. Because the helper and the colouring both read the static newAchievements field, the helper reads the same list that the colouring reads, so the two cannot disagree. A name listed twice is harmless, since Contains only asks whether the name is present.

A test should set the option, flag one unlocked achievement that is not first in the array as new, rebuild, and check that its row is the first child of the grid while the other rows keep their relative order. A second case should leave the option off and confirm that the order matches the array. A third should flag a locked achievement and confirm that it does not move. The existing count assertions should pass unchanged.

@@ -3,7 +3,9 @@
  * getters. Awake builds the rows once, and StatsScreenOpened or RefreshAchievements destroys the
  * existing rows and builds them again. Static state shared by all instances holds the names of
  * newly unlocked achievements, set by NewAchievementsUnlocked and used to colour those rows until
- * ClearNewAchievements is called. numAchievementsUnlocked is recounted on each build.
+ * ClearNewAchievements is called. numAchievementsUnlocked is recounted on each build. When
+ * showNewAchievementsFirst is set, those newly unlocked rows are also listed before all others
+ * while they are flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,11 @@
         // Without this reset, a refresh would add to the previous total.
         numAchievementsUnlocked = 0;
 
-        for (int i = 0; i < Achievements.achievements.Length; i++)
+        List<Achievement> ordered = GetDisplayOrder();
+
+        for (int i = 0; i < ordered.Count; i++)
         {
-            AddAchievement(Achievements.achievements[i]);
+            AddAchievement(ordered[i]);
 
             // after first achievement, reset position so final touch doesn't carry to this
             if (i < 1)
@@ -65,6 +69,37 @@
                 achievementsScrollView.ResetPosition();
             }
         }
+    }
+
+    private List<Achievement> GetDisplayOrder()
+    {
+        List<Achievement> ordered = new List<Achievement>(Achievements.achievements);
+
+        if (!showNewAchievementsFirst || !newAchievementsToShow)
+        {
+            return ordered;
+        }
+
+        // Stable partition: newly unlocked achievements first, then the rest, each group keeping
+        // its original order. Uses the same test as the green label colouring in AddAchievement.
+        List<Achievement> newOnes = new List<Achievement>();
+        List<Achievement> others = new List<Achievement>();
+
+        foreach (Achievement a in ordered)
+        {
+            if (a.IsUnlocked() && newAchievements.Contains(a.GetName()))
+            {
+                newOnes.Add(a);
+            }
+            else
+            {
+                others.Add(a);
+            }
+        }
+
+        newOnes.AddRange(others);
+
+        return newOnes;
     }
 
     private void AddAchievement(Achievement a)
@@ -142,6 +177,9 @@
     public Color greenColour;
     public Color normalColour;
 
+    // When true, newly unlocked achievements are listed at the top while they are flagged as new.
+    public bool showNewAchievementsFirst = false;
+
     public static int numAchievementsUnlocked = 0;
 
     private static List<string> newAchievements = new List<string>();
